A public OPC UA write does not always end in a reported outcome. If the equipment's answer to a Tag write faults or is cancelled, or a memory-variable write throws, the exception goes straight to the OPC UA caller and nothing is logged. Such writes should return an ordinary public status: communication unavailable for a faulted answer, cancelled for a cancelled one, service unavailable for a failed variable write. Each should leave the usual record. Tag and variable writes should also follow the same reporting rules rather than two copies. Cancellation by the caller, existing statuses and log texts stay unchanged.

The public port has two write entry points, one for Tags and one for memory variables. Both aim at the same ending: turn a LogicWriteResult into a PublicTagWriteStatus, log it, and return a PublicTagWriteResult. That holds while the work underneath returns normally. It stops holding when the work throws, because neither method has anything around the awaited part that turns an exception into a result.

For Tags the weak point is the delivery. WriteValueToTag catches only synchronous exceptions, as its own comment says, and stores the returned task. WriteAsync later awaits that task inside the argument of MapEquipmentWriteResult. If the task faults, the mapping never runs, the report never runs, and the exception leaves through the port. One device path therefore has two endings, depending on whether it fails before or after it returns its task.

The variable path has the same hole in another shape. The outcome comes from WriteMemoryCore on the thread pool and is rewrapped with only a status and a reason. The next block then tests attempt.Failure, which nothing in that method ever fills in. So the branch meant for failures cannot be reached from there, while a real exception from the memory write skips it altogether.

I take the Tag key "gw1:pt" with a delivery that faults with a TimeoutException. Today WriteAsync itself faults with that TimeoutException and no write record appears. With the change, the await catches it, the result carries CommunicationUnavailable with the exception in its failure slot, and the report logs "OPC UA write failed" at error level with the type name TimeoutException. The client gets a normal PublicTagWriteResult.

For a variable I take a WriteMemoryCore call that throws an InvalidOperationException. Today that escapes WriteVariableAsync. With the change the attempt becomes RuntimeUnavailable with the exception attached, which the public side receives as ServiceUnavailable. I prefer that to a communication status, because a memory variable has no device route, and blaming communication would send an operator to the wrong place.

Cancellation needs more care, since two different things look alike. If the caller's token is cancelled before Task.Run starts the work, the resulting exception belongs to the caller and must still reach it. On the variable side I therefore filter OperationCanceledException out of the catch. On the Tag side the initial Task.Run stays outside the new handling, so it behaves as it does now.

A cancelled delivery is another matter. The token is not passed to that wait, and the existing comment says it no longer ends it. If the delivery is cancelled, the cause lies on the equipment side, probably communication shutting down. The caller did not ask for it, so an exception suggesting that it did would mislead. I answer with the Cancelled status and a plain reason. No exception is attached, so it is logged as a refusal and not as an error.

I keep the await and the mapping apart. Only the await sits inside the try, and MapEquipmentWriteResult is called afterwards. With both inside, an unexpected fault in the mapping would be reported as a device path failure, which would be false. For the same reason I do not wrap the first Task.Run: an exception from the checks before hand-off is not an equipment answer, and it keeps propagating as it does today.

Another option is to deal with a faulted delivery inside WriteValueToTag by wrapping the task there. I decide against it, because that method also serves the runtime's own device requests, which complete a slot with its result and call MapEquipmentWriteResult themselves. Changing what the stored task does would change what they observe. The handling belongs where the public port awaits, and both shared methods keep their signatures and behaviour.

With more outcomes to report, keeping two copies of the report makes little sense. The accepted, failed and refused branches match in message text, level and result; only the logger differs. I let one report method take the ready-made scoped logger and the attempt. The two small refusal helpers then have no purpose left, and the failure branch finally serves variables as well.

The logger builders overlap in the same way. Both start from the write bridge scope with the Write operation, and both add client and session only when they are non-blank. What really differs is how each names its point: a Tag falls back through asset name and gateway, a variable through its address and then its identifier. I keep both builders for that choice and move the common scope into one helper that sanitizes each detail and skips blank ones.

The properties must come out the same. The helper adds Device, Tag, Client and Session in that order, the order the Tag builder uses now. A variable passes no device, so that property stays absent. For a blank variable address the point is still the Guid in "D" format, and for a missing Tag with key "gw1:pt" the device is still "gw1" and the point "gw1:pt".

Callers will notice one thing: these faults now arrive as statuses where they used to be exceptions. The OPC UA server probably turns an unexpected exception into some generic bad result already, and it still has to be checked that nothing there relies on catching one. The written value stays out of the log, as does the exception's message, since the failure record names only the type.

Tests should pin a delivery that faults after hand-off and expect CommunicationUnavailable without a throw, a cancelled delivery that gives Cancelled, and a throwing variable write that gives ServiceUnavailable. One more should check that a token cancelled before the call still throws on both entry points. Besides these, a delivered write and a read-only refusal should keep their present statuses and messages, so the shared report is proven for ordinary cases as well.

@@ -3,8 +3,9 @@
  * commands and writes into the runtime's Tag and memory-variable write paths. A Tag write is
  * checked for existence, access, value type and communication availability before a request goes
  * to the runtime communication path. The public write then awaits the equipment's answer and maps
- * it to the smaller public status vocabulary. Each public write outcome is logged through a scoped
- * logger carrying sanitized device, point, client and session details but not the written value.
+ * it to the smaller public status vocabulary; an answer that faults or is cancelled is mapped as
+ * well. Tag and variable writes share one report, which logs each outcome through a scoped logger
+ * carrying sanitized device, point, client and session details but not the written value.
  * Logic actions are queued either to a channel drained by an async loop or to a blocking queue
  * served by a dedicated background thread, and alarm transitions are logged and then fanned out to
  * subscribers of a lock-free event.
@@ -78,6 +79,7 @@
         {
             // The write is forwarded with the force flag and the attempt's TryWrite callback. Only
             // a synchronous exception is caught here; the returned task is stored as the delivery.
+            // For public writes, AwaitPublicWriteAnswerAsync handles a later fault of that task.
             var request = new EquipmentWriteRequest(
                 tag.GatewayKey, value, force, attempt.TryWrite);
             // Written at this point only means the value was handed off. The delivery task in the
@@ -175,6 +177,32 @@
     }
 
     /// <summary>
+    /// Builds the diagnostic scope shared by every public OPC UA write. Missing
+    /// optional detail is omitted, and no value is recorded.
+    /// </summary>
+    private static ILogger CreatePublicWriteLogger(
+        PublicEquipmentClient client, string? deviceName, string? pointName)
+    {
+        ILogger diagnostics = AppLog
+            .For(LabLogSource.Server, "OPC UA write bridge")
+            .ForContext("Operation", "Write", false);
+        // Every detail is sanitized here, so callers pass the names as they received them.
+        var details = new (string Name, string? Value)[]
+        {
+            ("Device", deviceName),
+            ("Tag", pointName),
+            ("Client", client.ApplicationName),
+            ("Session", client.SessionName),
+        };
+        foreach (var detail in details)
+        {
+            if (SanitizeForLog(detail.Value) is { } text)
+                diagnostics = diagnostics.ForContext(detail.Name, text);
+        }
+        return diagnostics;
+    }
+
+    /// <summary>
     /// Issues one public OPC UA command on an imported device.
     /// </summary>
     async Task<PublicCommandResult> IPublicEquipmentPort.CallAsync(
@@ -261,29 +289,25 @@
         // the memory variable write as the Modbus server's. The token only stops the work before
         // it starts and cannot abort a write that is already running.
         VariableDefinition? variable = Variables.FirstOrDefault(candidate => candidate.Id == request.VariableId);
-        LogicWriteOutcome outcome = variable is null
-            ? new(LogicWriteStatus.UnknownTag, "the variable no longer exists")
-            : await Task.Run(() => WriteMemoryCore(variable, request.Value, DescribeClient(request.Client), null), cancellationToken);
-        // The outcome is rewrapped with status and reason only, so this path goes through the same
-        // status mapping used for Tag writes.
-        LogicWriteResult attempt = new(outcome.Status, outcome.Reason);
-        PublicTagWriteStatus status = ToPublicTagWriteStatus(attempt.Status);
-        // Only Written becomes Success; every other status is logged as a failure or a refusal
-        // before returning.
-        if (status == PublicTagWriteStatus.Success)
-        {
-            CreateVariableWriteLogger(request).Information("OPC UA write accepted.");
-            return PublicTagWriteResult.Success;
-        }
-
-        if (attempt.Failure is { } failure)
-        {
-            CreateVariableWriteLogger(request).Error(
-                "OPC UA write failed ({Status}) with {ExceptionType}.", status, failure.GetType().Name);
-            return new PublicTagWriteResult(status);
-        }
-
-        return RefuseVariableWrite(request, status, attempt.Reason);
+        LogicWriteResult attempt;
+        try
+        {
+            LogicWriteOutcome outcome = variable is null
+                ? new(LogicWriteStatus.UnknownTag, "the variable no longer exists")
+                : await Task.Run(() => WriteMemoryCore(variable, request.Value, DescribeClient(request.Client), null), cancellationToken);
+            // The outcome is rewrapped with status and reason only, so this path goes through the
+            // same report used for Tag writes.
+            attempt = new(outcome.Status, outcome.Reason);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // A memory variable has no device route, so the fault is not blamed on communication;
+            // the public caller receives ServiceUnavailable. Cancellation still reaches the caller.
+            attempt = new(LogicWriteStatus.RuntimeUnavailable, "the variable write failed",
+                null, exception, null, null, null);
+        }
+
+        return ReportPublicWriteResult(CreateVariableWriteLogger(request), attempt);
     }
 
     /// <summary>
@@ -300,35 +324,19 @@
         return "OPC UA client " + name;
     }
 
-    private static PublicTagWriteResult RefuseVariableWrite(
-        PublicVariableWriteRequest request, PublicTagWriteStatus status, string? reason)
-    {
-        CreateVariableWriteLogger(request).Warning(
-            "OPC UA write refused ({Status}): {Reason:l}", status, ReasonOrDefault(reason));
-        return new PublicTagWriteResult(status);
-    }
-
     /// <summary>
     /// Builds a diagnostic scope for an OPC UA variable write. Missing
     /// optional detail is omitted, and no value is recorded.
     /// </summary>
     private static ILogger CreateVariableWriteLogger(PublicVariableWriteRequest request)
     {
-        ILogger diagnostics = AppLog
-            .For(LabLogSource.Server, "OPC UA write bridge")
-            .ForContext("Operation", "Write", false);
         // When the address is blank, the variable's Guid in hyphenated "D" format identifies the
         // point in the log.
-        string variableName = SanitizeForLog(request.VariableAddress)
-            ?? request.VariableId.ToString("D");
-        diagnostics = diagnostics.ForContext("Tag", variableName);
-        string? applicationName = SanitizeForLog(request.Client.ApplicationName);
-        string? sessionName = SanitizeForLog(request.Client.SessionName);
-        if (applicationName is not null)
-            diagnostics = diagnostics.ForContext("Client", applicationName);
-        if (sessionName is not null)
-            diagnostics = diagnostics.ForContext("Session", sessionName);
-        return diagnostics;
+        string variableName = string.IsNullOrWhiteSpace(request.VariableAddress)
+            ? request.VariableId.ToString("D")
+            : request.VariableAddress;
+        // A memory variable belongs to no device, so that detail is left out.
+        return CreatePublicWriteLogger(request.Client, null, variableName);
     }
 
     /// <summary>
@@ -345,40 +353,65 @@
             cancellationToken);
         // A write handed to the equipment is reported by the equipment's answer; the token no longer
         // ends this wait.
-        if (attempt.Delivery is not null)
-            attempt = MapEquipmentWriteResult(await attempt.Delivery, attempt.Tag);
+        attempt = await AwaitPublicWriteAnswerAsync(attempt);
         // Every path, including the mapped equipment answer, ends in a single report that both
         // logs the outcome and converts it to the public result.
-        return ReportTagWriteResult(request, attempt);
-    }
-
-    private static PublicTagWriteResult ReportTagWriteResult(
-        PublicTagWriteRequest request, LogicWriteResult attempt)
+        return ReportPublicWriteResult(CreateTagWriteLogger(request, attempt.Tag), attempt);
+    }
+
+    /// <summary>
+    /// Awaits the equipment's answer to a Tag write that was handed off and maps it. A result
+    /// without a delivery was already decided by the checks and is returned as it is.
+    /// </summary>
+    private async Task<LogicWriteResult> AwaitPublicWriteAnswerAsync(LogicWriteResult attempt)
+    {
+        if (attempt.Delivery is not { } delivery) return attempt;
+        EquipmentWriteResult answer;
+        try
+        {
+            answer = await delivery;
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller's token does not reach the delivery, so this cancellation is not the
+            // caller's own and is answered with the public Cancelled status.
+            return new(LogicWriteStatus.Cancelled, "the write was cancelled before the equipment answered",
+                attempt.Tag, null, null, null, null);
+        }
+        catch (Exception exception)
+        {
+            // Answered like a synchronous fault of the same device path.
+            return new(LogicWriteStatus.CommunicationUnavailable, "the device path failed",
+                attempt.Tag, exception, null, null, null);
+        }
+        return MapEquipmentWriteResult(answer, attempt.Tag);
+    }
+
+    /// <summary>
+    /// Logs the outcome of one public Tag or variable write and converts it to the public
+    /// result. Only Written becomes Success; every other status is a failure or a refusal.
+    /// </summary>
+    private static PublicTagWriteResult ReportPublicWriteResult(
+        ILogger diagnostics, LogicWriteResult attempt)
     {
         PublicTagWriteStatus status = ToPublicTagWriteStatus(attempt.Status);
         if (status == PublicTagWriteStatus.Success)
         {
-            CreateTagWriteLogger(request, attempt.Tag).Information("OPC UA write accepted.");
+            diagnostics.Information("OPC UA write accepted.");
             return PublicTagWriteResult.Success;
         }
 
-        // An attached exception marks a failure of the device path, which is logged at error level
-        // with only the exception's type name, not its message.
+        // An attached exception marks a failure of the device path or of the variable write, which
+        // is logged at error level with only the exception's type name, not its message.
         if (attempt.Failure is { } failure)
         {
-            CreateTagWriteLogger(request, attempt.Tag).Error(
+            diagnostics.Error(
                 "OPC UA write failed ({Status}) with {ExceptionType}.", status, failure.GetType().Name);
             return new PublicTagWriteResult(status);
         }
 
-        return RefuseTagWrite(request, attempt.Tag, status, attempt.Reason);
-    }
-
-    private static PublicTagWriteResult RefuseTagWrite(
-        PublicTagWriteRequest request, Tag? tag, PublicTagWriteStatus status, string? reason)
-    {
-        CreateTagWriteLogger(request, tag).Warning(
-            "OPC UA write refused ({Status}): {Reason:l}", status, ReasonOrDefault(reason));
+        diagnostics.Warning(
+            "OPC UA write refused ({Status}): {Reason:l}", status, ReasonOrDefault(attempt.Reason));
         return new PublicTagWriteResult(status);
     }
 
@@ -411,27 +444,12 @@
     private static ILogger CreateTagWriteLogger(
         PublicTagWriteRequest request, Tag? tag = null)
     {
-        ILogger diagnostics = AppLog
-            .For(LabLogSource.Server, "OPC UA write bridge")
-            .ForContext("Operation", "Write", false);
-        const string detailName = "Device";
         // The device name falls back in order: the Tag's device asset name, then the gateway part
         // of the Tag's gateway key, then of the requested key. For example, with no Tag and key
         // "gw1:pt", Device is "gw1" and the Tag property is "gw1:pt".
-        string? deviceName = SanitizeForLog(
-            tag?.Device?.AssetName ?? ExtractGatewayName(tag?.GatewayKey ?? request.TagKey));
-        string? pointName = SanitizeForLog(tag?.Name ?? request.TagKey);
-        string? applicationName = SanitizeForLog(request.Client.ApplicationName);
-        string? sessionName = SanitizeForLog(request.Client.SessionName);
-        if (deviceName is not null)
-            diagnostics = diagnostics.ForContext(detailName, deviceName);
-        if (pointName is not null)
-            diagnostics = diagnostics.ForContext("Tag", pointName);
-        if (applicationName is not null)
-            diagnostics = diagnostics.ForContext("Client", applicationName);
-        if (sessionName is not null)
-            diagnostics = diagnostics.ForContext("Session", sessionName);
-        return diagnostics;
+        return CreatePublicWriteLogger(request.Client,
+            tag?.Device?.AssetName ?? ExtractGatewayName(tag?.GatewayKey ?? request.TagKey),
+            tag?.Name ?? request.TagKey);
     }
 
     private bool TryEnqueueAction(Action action)
